A full AllTables upload of digital receipt headers fails with a bare null reference error when the requested table has no entry in the AllTables configuration, and without any such configuration it goes on with no query. It should stop before listing any ids, with an error that names the table and says its configuration is missing, so whoever runs the upload knows what to correct.

In the AllTables branch, ExecutePorting looks up the entry whose TabellaDUE equals tabellaDue and reads Query straight from the result of FirstOrDefault. When nothing matches, FirstOrDefault gives null and reading Query throws a NullReferenceException that says nothing about the table or the configuration. The null-conditional operators earlier in the chain hide a second case: if TableConfig is null, the whole expression becomes null and GetAllId receives a null query, which probably fails later and further from the cause.

I keep the lookup but hold the entry itself in a variable, and throw an InvalidOperationException carrying the table name when it is null. Returning null quietly would be easy, since the method returns an object, but a full upload that sent nothing would then look like one that finished. The missing-entry case already ends in an exception today, so failing clearly is the smaller change for callers. I also make the access to AllTables_PortingTables null-conditional, because a null collection is the same problem: no entry for this table.

Take tabellaDue "Foo" with a configuration holding only an entry for "Bar". Today that gives a NullReferenceException; afterwards it gives an InvalidOperationException whose message contains 'Foo'. With "Bar", the same Query reaches GetAllId as before. The comparison stays exact, so "bar" does not match "Bar" and now gets the clear message too. An entry that exists but has an empty Query is still passed on as it is, since I would have to check how GetAllId treats that before rejecting it.

The upload callers invoke ExecutePorting with the table and porting type they hold, and the signature does not change. Whether anything further up catches NullReferenceException specifically still has to be checked, though that is unlikely. I document the exception on the method. A test should pin down the exception type and the table name in its message for both a missing entry and a null TableConfig, and that a matching entry's query is still used.

@@ -131,6 +131,12 @@
         }
 
 
+        /// <summary>
+        /// Uploads the headers of the given table, either all of them or only the tracked changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An AllTables porting is requested for a table that has no AllTables configuration entry.
+        /// </exception>
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
         {
             switch (cloudPortingType)
@@ -141,7 +147,16 @@
                     var tabTestateScontriniPortingService = new TabTestateScontriniPortingService(_optionManagerIdentifier);
                     // The query comes from the AllTables configuration entry whose TabellaDUE
                     // matches the requested table.
-                    var query = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
+                    var tabellaConfig = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables?.FirstOrDefault(x => x.TabellaDUE == tabellaDue);
+                    // Without an entry there is no way to know which headers to send. Stopping here
+                    // keeps a configuration mistake from looking like an upload with no rows.
+                    if (tabellaConfig == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"No AllTables configuration entry found for table '{tabellaDue}'.");
+                    }
+
+                    var query = tabellaConfig.Query;
 
                     foreach (var id in tabTestateScontriniPortingService.GetAllId(query))
                     {
